The migration's header says that rolling back undoes the steps in reverse order, but it does not. The fast-GUID handling on Id is applied before the index is created, and is also removed before the index is dropped. This is hard to spot because the long table definition fills most of the upgrade, and the schema, table and index names are retyped in every step. Please make the rollback a true mirror of the upgrade, with both sequences short enough to compare and each shared name spelled once. The resulting schema must stay exactly the same.

The upgrade does four things in a fixed sequence: it creates the table, applies AddFastGuidForColumn to Id, adds the foreign key through CreateFk, and creates the index on TestCaseLogId. The header comment promises that Down undoes these in reverse. Down instead starts with RemoveFastGuidForColumn, then deletes the index, then deletes the table. The index is the last thing built, so it should be the first thing to go, and the documented contract is false for that pair of steps.

I don't think this breaks a rollback. The index sits on TestCaseLogId and the fast-GUID helper is given Id, so the two steps most likely do not depend on each other. What goes wrong is trust in the file: someone who adds a fifth step and relies on the header will place its undo relative to a sequence that is not really the mirror. I could correct the header instead of the code, but the reverse order is the sensible rule for a rollback, so the code should follow it.

The mismatch is easy to miss because of how the file is laid out. The column definitions sit between the start of Up and its remaining three steps, so the sequence cannot be taken in at a glance. I want the table definition in a private method of its own, CreateAssertionsTable, with Up calling it first and then carrying on with the helper call, the foreign key and the index. Up then reads as four consecutive steps that can be held against Down.

The second awkwardness is the repeated literals. The schema name "tmcore" is typed seven times across Up and Down, and so is "TestCaseLogAssertions" as a table argument. The index name appears once where it is created and once where it is deleted, and a typo in either would only surface when a rollback runs. Private constants for the schema, the table, the TestCaseLogId column and the index make the two directions agree by construction. I leave "Id" and "TestCaseLogs" as literals: "Id" names a column on two different tables across Up, its own and the parent in the CreateFk call, so one shared constant would suggest a link that isn't there, and the parent table is mentioned in code only once.

I considered splitting the foreign key and index into methods too, and giving Down matching ones. That would hide short statements behind names and make the comparison harder, since the reader would have to jump to each body. Only the table definition is long enough to justify moving. I also considered deleting the foreign key explicitly in Down for perfect symmetry. The existing comment already explains that dropping the table takes the key with it, and the key's name is probably chosen inside CreateFk, so I would be guessing at it. The header should mention this exception instead.

Take an upgrade on an empty tmcore schema. Today the steps are the table, the fast-GUID call with "tmcore", "TestCaseLogAssertions" and "Id", the foreign key to TestCaseLogs.Id, and IX_TestCaseLogAssertions_TestCaseLogId. Afterwards the same four go out in the same order with the same values, because the constants hold exactly those strings and the method call sits where the table definition used to begin. The String.Empty argument and the two true flags to CreateFk are passed unchanged.

Now take a rollback of that database. Today the order is fast-GUID removal on Id, then deletion of IX_TestCaseLogAssertions_TestCaseLogId, then deletion of the table. Afterwards the index goes first, the fast-GUID removal second and the table last. Both routes end with the table gone. The fast-GUID removal still has to come before the table deletion, since the helper presumably needs the table to exist, and the new order keeps that.

Databases that have already run this migration are a constraint on what I may touch. The version number 202208101500 and the tags have to stay, and so do the column types, including the AsString() calls without a length that the comment describes. Altering any of those would make freshly built databases differ from existing ones. The constants are private and the class keeps its name, so nothing changes for whatever discovers and runs the migration.

A test worth having would collect the expressions each direction produces and pin their order: table, fast GUID, foreign key, index going up, and index, fast GUID, table going down. It should also check that the index name deleted equals the one created. An up, down, up cycle against a real database that already has TestCaseLogs would confirm that the rollback leaves nothing behind to block a second upgrade.

@@ -2,7 +2,7 @@
  * Creates tmcore.TestCaseLogAssertions, where each row belongs to one TestCaseLogs row through the
  * required TestCaseLogId column. Up builds the table, applies the shared fast-GUID helper to Id,
  * links TestCaseLogId to TestCaseLogs.Id with a foreign key, and indexes that column; Down undoes
- * these steps in reverse order.
+ * these steps in reverse order, except that the foreign key goes together with the table.
  */
 using FluentMigrator;
 using System;
@@ -18,18 +18,39 @@
     [Tags("V1")]
     public class Migration_202208101500_CreateTestCaseLogAssertion_Initial : Migration
     {
+        private const string SchemaName = "tmcore";
+        private const string TableName = "TestCaseLogAssertions";
+        private const string TestCaseLogIdColumn = "TestCaseLogId";
+        private const string TestCaseLogIdIndex = "IX_TestCaseLogAssertions_TestCaseLogId";
+
+        // Keep the steps here and in Down mirrored: what is created last is removed first.
         public override void Up()
+        {
+            CreateAssertionsTable();
+
+            this.AddFastGuidForColumn(SchemaName, TableName, "Id");
+
+            this.CreateFk(SchemaName, String.Empty,
+               TableName, TestCaseLogIdColumn,
+               "TestCaseLogs", "Id", true, true);
+
+            // The index on TestCaseLogId supports fetching all assertions of one test case log.
+            Create.Index(TestCaseLogIdIndex)
+                .OnTable(TableName).InSchema(SchemaName).OnColumn(TestCaseLogIdColumn);
+        }
+
+        private void CreateAssertionsTable()
         {
             // Payload and MimeType call AsString() with no length, so the provider's default
             // string size applies, unlike the explicit 400 and 2048 limits on Message and
             // StorageLocation.
-            Create.Table("TestCaseLogAssertions")
-                .InSchema("tmcore")
+            Create.Table(TableName)
+                .InSchema(SchemaName)
                 .WithColumn("Id")
                     .AsGuid()
                     .NotNullable()
                     .PrimaryKey()
-                .WithColumn("TestCaseLogId")
+                .WithColumn(TestCaseLogIdColumn)
                     .AsGuid()
                     .NotNullable()
                 .WithColumn("Message")
@@ -47,30 +68,20 @@
                 .WithColumn("MimeType")
                     .AsString()
                     .Nullable();
-
-            this.AddFastGuidForColumn("tmcore", "TestCaseLogAssertions", "Id");
-
-            this.CreateFk("tmcore", String.Empty,
-               "TestCaseLogAssertions", "TestCaseLogId",
-               "TestCaseLogs", "Id", true, true);
-
-            // The index on TestCaseLogId supports fetching all assertions of one test case log.
-            Create.Index("IX_TestCaseLogAssertions_TestCaseLogId")
-                .OnTable("TestCaseLogAssertions").InSchema("tmcore").OnColumn("TestCaseLogId");
         }
 
         public override void Down()
         {
-            this.RemoveFastGuidForColumn("tmcore", "TestCaseLogAssertions", "Id");
+            Delete.Index(TestCaseLogIdIndex)
+                .OnTable(TableName)
+                .InSchema(SchemaName);
 
-            Delete.Index("IX_TestCaseLogAssertions_TestCaseLogId")
-                .OnTable("TestCaseLogAssertions")
-                .InSchema("tmcore");
+            this.RemoveFastGuidForColumn(SchemaName, TableName, "Id");
 
             // Dropping the table also drops the foreign key defined on it, so Down does not delete
             // that key separately.
-            Delete.Table("TestCaseLogAssertions")
-                .InSchema("tmcore");
+            Delete.Table(TableName)
+                .InSchema(SchemaName);
         }
     }
 }
